Collection statistics record request counts and times separately for each entity, but nothing gives an overall picture of a run. Anyone who wants to know how many requests a full or incremental collection made, how long they took together, or what one request costs on average has to add up every entity by hand and guard against a zero count.

The statistics should answer these questions themselves, for full and incremental runs separately. Where no requests were made, the average should be reported as absent, not as zero. The recorded figures and how they are set must stay as they are.

The class is a flat record. Its header says it has no logic of its own, and the calling code must both update and read the properties. That is fine for recording but poor for reading. Each entity has a request count and a time, and the comment above the connections figures says outright that the per-request average has to be derived by the reader, who must check for a zero count first. A rule that every consumer has to remember belongs next to the data.

The gap is wider for a whole run. To learn how many requests a full collection made, a reader has to name ten entity counts, and then ten times to know what they took together. For an incremental collection it is six of each, because catalogs, cloud connectors, delivery groups and resource locations have no incremental pair. Forgetting one of them yields a plausible but wrong number, and nothing points out the mistake. So I want four totals, two averages over a run, and one small calculation that also serves a single entity.

I make these methods, not get-only properties. The scheduled jobs that create this object fill it through an object initializer, and the result is probably serialized or copied by property somewhere further on; that still has to be checked. A new public property could then slip into such output without anyone asking for it. Methods leave the set of properties exactly as it is, and the name with Get in front also signals that the value is computed on demand.

The other obvious route is to keep running totals as further settable properties, or to add recording methods that raise the entity figures and the totals together. Both create a second copy of the truth. The entity properties have public setters, so any code that assigns them directly would leave a stored total stale. Summing on each call costs a handful of additions and cannot drift. It also asks nothing of the code that writes the figures today.

For the average I divide the total time by the total number of requests, and do not average the entity averages. Suppose sessions have 4 full requests with a time of 2, machines have 1 full request with a time of 3, and everything else is zero. At present the object only offers those four numbers. With the new methods GetTotalFullRequests gives 5, GetTotalFullTime gives 5, and GetAverageFullRequestTime gives 1. The mean of the two entity averages, 0.5 and 3, would be 1.75, which overweights the single machine request and does not describe what a request in that run costs.

The empty case matters because every count starts at zero. Dividing a float by a zero count does not throw in C#; zero divided by zero quietly becomes NaN, which then spreads through any later arithmetic. Returning 0 would be misleading in another way, since it reads as infinitely fast requests. The timestamps in this class already use null for something that has not been recorded, so a nullable float fits. A fresh instance therefore gives totals of 0 and null for both averages. I test for a count above zero, so a nonsensical negative count also yields null.

GetAverageRequestTime takes the time and the count as arguments and is static. That lets a reader apply it to any single entity pair without sixteen nearly identical members. The example in the connections comment holds: 4 requests and a time of 2 give 0.5. The class does not state a unit for its times, so I do not invent one; an average comes out in whatever unit the time was recorded in, and the comment on the method says so.

Several comments need to follow. The header can no longer claim there is no logic, and the connections comment can no longer leave the division to the reader. The note on entities with full-run figures only should say that incremental totals leave them out, so that nobody mistakes this for an oversight. The lists in the totals are written by hand, so I also put a reminder where the entity metrics begin: a new entity has to be added to the totals too. Reflection over property names would avoid that, but it would tie correctness to a naming pattern.

A test should give every entity a distinct power of two as its count and its time, so that a missing or doubled entity shows up in the sum, for full and incremental runs separately. It should set catalog figures and confirm that the incremental totals ignore them. It should also pin null averages on a fresh instance, and the 5, 5 and 1 from the example above.

@@ -1,6 +1,7 @@
 /*
- * Holds counters and timings for periodic collection runs as plain settable properties with no
- * logic of its own, so the calling code must update and read them. Timestamps stay null until a
+ * Holds counters and timings for periodic collection runs as plain settable properties that the
+ * calling code must update. The only logic is a set of methods that add up the entity figures and
+ * work out averages from them, without changing anything. Timestamps stay null until a
  * run of that kind is recorded, and every count and time starts at zero. Each entity has full-run
  * figures, and some also have incremental ones.
  */
@@ -29,7 +30,8 @@
 		public float FullReloadTime { get; set; } = 0;
 		public float IncrementalReloadTime { get; set; } = 0;
 
-		// Metrics per entity
+		// Metrics per entity. An entity added here also has to be added to the totals at the end of
+		// the class.
 
 		public int ApplicationsFullRequests { get; set; } = 0;
 		public int ApplicationsIncrementalRequests { get; set; } = 0;
@@ -43,7 +45,7 @@
 
 		/// <summary>
 		/// Catalogs, cloud connectors, delivery groups and resource locations keep only full-run
-		/// figures; no incremental pair exists for them.
+		/// figures; no incremental pair exists for them, so the incremental totals leave them out.
 		/// </summary>
 		public int CatalogsFullRequests { get; set; } = 0;
 		public float CatalogsFullTime { get; set; } = 0;
@@ -73,13 +75,54 @@
 		public float ConnectionFailureLogsIncrementalTime { get; set; } = 0;
 
 		/// <summary>
-		/// Request counts and times are stored apart, so a per-request average has to be derived by
-		/// the reader, for example 4 requests and a time of 2 give 0.5 each, and a zero count must
-		/// be checked first.
+		/// Request counts and times are stored apart. GetAverageRequestTime turns such a pair into a
+		/// per-request average, for example 4 requests and a time of 2 give 0.5 each, and a zero
+		/// count gives null.
 		/// </summary>
 		public int ConnectionsFullRequests { get; set; } = 0;
 		public int ConnectionsIncrementalRequests { get; set; } = 0;
 		public float ConnectionsFullTime { get; set; } = 0;
 		public float ConnectionsIncrementalTime { get; set; } = 0;
+
+		// Totals and averages over all entities
+
+		/// <summary>
+		/// The totals are methods and not properties, so that the properties of this class remain
+		/// exactly the recorded figures.
+		/// </summary>
+		public int GetTotalFullRequests() =>
+			ApplicationsFullRequests + ApplicationInstancesFullRequests + CatalogsFullRequests
+			+ CloudConnectorsFullRequests + DeliveryGroupsFullRequests + MachinesFullRequests
+			+ ResourceLocationsFullRequests + SessionsFullRequests
+			+ ConnectionFailureLogsFullRequests + ConnectionsFullRequests;
+
+		public int GetTotalIncrementalRequests() =>
+			ApplicationsIncrementalRequests + ApplicationInstancesIncrementalRequests
+			+ MachinesIncrementalRequests + SessionsIncrementalRequests
+			+ ConnectionFailureLogsIncrementalRequests + ConnectionsIncrementalRequests;
+
+		public float GetTotalFullTime() =>
+			ApplicationsFullTime + ApplicationInstancesFullTime + CatalogsFullTime
+			+ CloudConnectorsFullTime + DeliveryGroupsFullTime + MachinesFullTime
+			+ ResourceLocationsFullTime + SessionsFullTime
+			+ ConnectionFailureLogsFullTime + ConnectionsFullTime;
+
+		public float GetTotalIncrementalTime() =>
+			ApplicationsIncrementalTime + ApplicationInstancesIncrementalTime
+			+ MachinesIncrementalTime + SessionsIncrementalTime
+			+ ConnectionFailureLogsIncrementalTime + ConnectionsIncrementalTime;
+
+		public float? GetAverageFullRequestTime() =>
+			GetAverageRequestTime(GetTotalFullTime(), GetTotalFullRequests());
+
+		public float? GetAverageIncrementalRequestTime() =>
+			GetAverageRequestTime(GetTotalIncrementalTime(), GetTotalIncrementalRequests());
+
+		/// <summary>
+		/// Null means there were no requests to average over. The result is in the same unit as the
+		/// time passed in.
+		/// </summary>
+		public static float? GetAverageRequestTime(float totalTime, int requests) =>
+			requests > 0 ? totalTime / requests : (float?)null;
 	}
 }
